The input script can only tap: every press is a down frame followed at once by a release frame. There is no way to keep a finger on a button or a collider for a while, so nothing that reacts to the mouse being held (long presses, charge-ups, drags that read the held state over frames) can be driven from standard input or from the play tests. Add a `hold NAME SECONDS` command. It presses the named object like `tap` but keeps the finger down for that many seconds before lifting it. It should reject a malformed duration with a clear message, and existing `tap` output must stay exactly as it is.

Today `Execute` sends `tap NAME` to `Tap`, and `Tap` ends in `Press(point, point, between)`. `Press` sets the mouse down, runs one frame, calls `between`, then sets the mouse up and runs a second frame. For a button, `between` invokes `onClick` if the tap is reachable. For a box collider it does nothing at all. So the mouse is held for exactly one frame and never longer. Any behaviour that polls the mouse over several frames while it stays down is unreachable from the command line. The play tests drive everything through `Program.Execute`, so they cannot reach it either.

The hook for a longer press already exists. `between` runs after the down frame and before the release, while the mouse is still held. `Runtime.Wait(seconds)` is already what the `wait` command calls, and it probably advances frames for the given time. Calling it inside `between` keeps the finger down across those frames without touching `Press` or the input stub. That is the whole mechanism. The rest is parsing and logging.

I considered making `key` accept a duration too. But the request is about pressing objects, and tap is where the press helper with a `between` slot lives. Keys can be extended later the same way. I also considered an optional trailing number on `tap` itself. But a name can legitimately end in something number-like, and `tap` takes the whole remaining argument as the name. Guessing whether the last word is a duration would change what existing scripts mean. A separate `hold` command keeps `tap` untouched.

`Tap(string name)` becomes `Tap(string command, string name, float seconds)`. The command string replaces the hard-coded "tap" in `Find` and in every log line. Misses and the three outcome messages then read "> hold ..." for a hold and exactly as before for a tap. `Tap` is private to the file, so widening its signature breaks no caller. `Execute` passes `"tap", arg, 0` for the existing command. Its own signature does not change, so `Program.Execute(command)` and `Program.Execute("wait 0.1")` behave as they do now.

Parsing the hold argument follows `Scroll`: split at the last space so object paths may contain spaces, then parse the tail with `NumberStyles.Float` and the invariant culture, as `wait` does. Because the duration is the last word, "Canvas/Panel/Big Button 1.5" gives path "Canvas/Panel/Big Button" and 1.5 seconds. A missing space or an unparsable number logs "> hold needs NAME SECONDS" and does nothing. I write the range test as `!(seconds >= 0 && seconds < float.PositiveInfinity)`. That one condition rejects negative values, and it also rejects "NaN", which `float.TryParse` accepts and which a plain `seconds < 0` test would let through. It also rejects "Infinity", which would otherwise hand an endless wait to `Runtime.Wait`.

In the button branch the order inside `between` matters. The wait comes first, and only then is `onClick` invoked if the button is reachable. The click therefore lands at the end of the hold, just before the release frame, which mirrors where a tap's click lands relative to its release. When the canvas's `GraphicRaycaster` is off, the hold still keeps the mouse down for the full time but skips `onClick`. That matches how an unreachable tap still goes through its down and up frames.

In the collider branch `between` was an empty lambda. It now waits when `seconds` is above zero. I mend the comment that says the press "calls nothing": a hold now also keeps the finger down, while the point that any response must come from code reading the mouse state stays true and matters even more here.

Logging gets a small suffix helper that returns ", held 1.5 s" for positive durations and the empty string otherwise. It formats with the invariant culture, like the scrollbar values, so logs don't change with the machine's locale. For a tap `seconds` is 0, so the suffix is empty. Tap lines then come out character for character as today, which keeps existing expected outputs valid.

Take a concrete case. Today "hold Canvas/Play 2" has command "hold", which matches no branch. It falls through to "> unknown command: hold Canvas/Play 2 (tap NAME, ...)". Afterwards, with Canvas/Play active and reachable, it logs "> hold Canvas/Play: click, held 2 s". It then runs the down frame and waits 2 seconds with the mouse down. Then it invokes `onClick` and runs the release frame. "tap Canvas/Play" still logs "> tap Canvas/Play: click" and presses for one frame as before. "hold Canvas/Play soon" logs "> hold needs NAME SECONDS". "hold Canvas/Play -1" logs the same message, and no press happens.

A hold of exactly 0 is accepted. It behaves like a tap whose log lines start with "hold", with no suffix, since the helper only adds text for positive durations. That seems the least surprising reading and needs no special case. An inactive or missing object is still reported by `Find` as "> hold NAME: no active object by that name". The command name comes through, so the message says which command missed.

Beyond the new branch in `Execute`, a few other places need to change. The unknown-command hint lists the available commands, so it has to mention "hold NAME SECONDS" or users will not discover it. The `Execute` summary explains which malformed arguments fall through to the unknown-command log, and hold handles its own malformed input, so the summary says so. The `Press` summary gains a sentence that a hold's wait runs in that same between slot. `Scroll`, `Show`, the key handling and `Main` stay as they are.

A play test should pin down the following. A `hold` on a reachable button logs the click with the held suffix and fires `onClick` once. A `hold` on a box collider keeps the mouse reported as down across frames for roughly the requested time, which the collider-reading game code should show. A malformed or negative duration produces the needs-arguments message without pressing anything. And a plain `tap` log line is unchanged, so the refactor of `Tap` cannot silently alter existing expectations.

@@ -47,8 +47,9 @@
 	/// <summary>
 	/// Splits the line at the first space into a command and a trimmed argument, so "wait 0.5"
 	/// gives "wait" and "0.5". Returns false only for "quit". A key name that Enum.TryParse
-	/// rejects, or a wait time that is not a number, falls through to the unknown-command log.
-	/// Empty lines and lines starting with "#" pass silently.
+	/// rejects, or a wait time that is not a number, falls through to the unknown-command log,
+	/// while a hold with a bad duration logs its own usage message. Empty lines and lines
+	/// starting with "#" pass silently.
 	/// </summary>
 	public static bool Execute(string line)
 	{
@@ -59,7 +60,9 @@
 		if (command == "quit")
 			return false;
 		if (command == "tap")
-			Tap(arg);
+			Tap("tap", arg, 0);
+		else if (command == "hold")
+			Hold(arg);
 		else if (command == "scroll")
 			Scroll(arg);
 		else if (command == "key" && Enum.TryParse(arg, out KeyCode key))
@@ -80,7 +83,7 @@
 		else if (command == "show")
 			Show(arg);
 		else if (command != string.Empty && !command.StartsWith("#"))
-			Runtime.Log("> unknown command: " + line + " (tap NAME, scroll PATH VALUE, key Escape, wait SECONDS, show PATH, quit)");
+			Runtime.Log("> unknown command: " + line + " (tap NAME, hold NAME SECONDS, scroll PATH VALUE, key Escape, wait SECONDS, show PATH, quit)");
 		return true;
 	}
 
@@ -120,7 +123,7 @@
 
 	/// <summary>
 	/// The between action runs after the down frame and before the release, while the mouse is
-	/// still held.
+	/// still held. A hold spends its duration there, so the finger stays down through the wait.
 	/// </summary>
 	static void Press(Vector3 down, Vector3 up, Action between)
 	{
@@ -131,9 +134,14 @@
 		Runtime.Frame();
 	}
 
-	static void Tap(string name)
-	{
-		GameObject go = Find("tap", name);
+	/// <summary>
+	/// Presses the named object. The command is "tap" or "hold" and prefixes every log line; when
+	/// seconds is above zero the finger stays down that long, through Runtime.Wait, before the
+	/// release.
+	/// </summary>
+	static void Tap(string command, string name, float seconds)
+	{
+		GameObject go = Find(command, name);
 		if (go == null)
 			return;
 		Button button = go.GetComponent<Button>();
@@ -148,25 +156,56 @@
 			for (Transform t = go.transform; t != null && raycaster == null; t = t.parent)
 				raycaster = t.GetComponent<GraphicRaycaster>();
 			bool reached = go.activeInHierarchy && (raycaster == null || raycaster.enabled);
-			Runtime.Log("> tap " + name + (reached ? ": click" : ": can't be reached, its canvas's GraphicRaycaster is off"));
+			Runtime.Log("> " + command + " " + name + (reached ? ": click" : ": can't be reached, its canvas's GraphicRaycaster is off") + HeldFor(seconds));
 			Vector3 point = UiPoint(go);
-			Press(point, point, () => { if (reached) Safely(button.onClick.Invoke); });
+			// The click lands at the end of a hold, just before the release.
+			Press(point, point, () =>
+			{
+				if (seconds > 0)
+					Runtime.Wait(seconds);
+				if (reached)
+					Safely(button.onClick.Invoke);
+			});
 		}
 		else if (box != null)
 		{
 			// z is zeroed so the ray starts at the projected collider centre. The 30-unit raycast
-			// only names the nearest collider for the log, and the press calls nothing, so any
-			// response comes from code that reads the mouse state.
+			// only names the nearest collider for the log, and the press calls nothing beyond a
+			// hold's wait, so any response comes from code that reads the mouse state.
 			Vector3 point = Camera.main.WorldToScreenPoint(go.transform.position + box.center);
 			point.z = 0;
 			RaycastHit hit;
 			string nearest = Physics.Raycast(Camera.main.ScreenPointToRay(point), out hit, 30f) ? hit.transform.name : "nothing";
-			Runtime.Log("> tap " + name + ": finger at " + point + ", nearest collider there: " + nearest);
-			Press(point, point, () => { });
+			Runtime.Log("> " + command + " " + name + ": finger at " + point + ", nearest collider there: " + nearest + HeldFor(seconds));
+			Press(point, point, () =>
+			{
+				if (seconds > 0)
+					Runtime.Wait(seconds);
+			});
 		}
 		else
-			Runtime.Log("> tap " + name + ": it has neither a Button nor a BoxCollider");
-	}
+			Runtime.Log("> " + command + " " + name + ": it has neither a Button nor a BoxCollider");
+	}
+
+	/// <summary>
+	/// Like tap, but the finger stays down for the given seconds. Splitting at the last space, as
+	/// scroll does, lets paths contain spaces. A duration that is not a finite number of at least
+	/// zero is refused, so NaN and Infinity never reach Runtime.Wait.
+	/// </summary>
+	static void Hold(string arg)
+	{
+		int space = arg.LastIndexOf(' ');
+		float seconds = 0;
+		if (space < 0 || !float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0 && seconds < float.PositiveInfinity))
+		{
+			Runtime.Log("> hold needs NAME SECONDS");
+			return;
+		}
+		Tap("hold", arg.Substring(0, space), seconds);
+	}
+
+	// A plain tap passes 0 and gets no suffix, so its log lines stay as they were.
+	static string HeldFor(float seconds) => seconds > 0 ? ", held " + seconds.ToString(CultureInfo.InvariantCulture) + " s" : string.Empty;
 
 	static void Scroll(string arg)
 	{
